Iprev, the prevalence index, ignores oncology today: its adherence is worked out and stored with the results, but it counts for nothing in the mean, and a caller has no say in that. We would like whoever asks for the results to be able to give oncology a weight between 0 and 1 in Iprev for that request, with the other four conditions sharing the rest equally. This should work with or without a patient count. A weight outside that range should be refused. Existing calls must keep returning exactly the figures they return now.

The gap sits in the formula at the end of GetIprev. Diabetes, BPCO, hypertension and the PrevS term each count for 0.25, and the last term is 0 * prevO. Just above, prevO is stored in CompOnco, and Prev_Onco stores the raw prevalence in PrevOnco before comparing it with PrevAttesaO. So the oncology figure is fully worked out and published in the results, yet nothing a caller can pass makes it influence the index. The zero is a literal in the middle of an expression, reachable only by changing the source.

A small example shows the effect. Take adherences of 0.8 for diabetes, 0.6 for BPCO, 0.8 for hypertension and 0.6 for the fourth condition, with 0.2 for oncology. The present line gives 0.25 times 2.8, which is 0.70. Raise the oncology adherence from 0.2 to 1 and the result is still 0.70. A list of patients with poor oncology recording and one with perfect recording get the same Iprev, which is a legitimate default but a poor only choice.

What I want is one weight, given by the caller, with the other four conditions splitting what is left. With pesoOnco as that weight, the share of each of the others is (1 - pesoOnco) * 0.25. For the same adherences and a weight of 0.20, the share is also 0.20, so the five conditions count equally and Iprev becomes 0.56 plus 0.04, or 0.60. With a weight of 0.40 the share drops to 0.15 and Iprev becomes 0.42 plus 0.08, or 0.50. In each case the five weights add up to 1, so the result remains a true mean.

I considered a plain yes or no switch that would move from four equal weights to five. It is simpler to call, but it settles on 0.20 as the only alternative, and someone who wants oncology to count for half as much as the others would be back to editing the formula. A switch is just the single value 0.20 of the weight, so the number covers it at no extra cost in the calculation. I also considered accepting all five weights, but then every caller has to make them sum to 1, and the equal treatment of the other four conditions, which the present formula expresses, would be lost by accident.

The other question is where the weight lives. I could keep it as state on the object and let callers set it before asking for results. I prefer to pass it with the request. GetResults already takes the rounding choice as an argument, and IQ already hands that choice on to GetIprev, so a second argument follows the same path. It also means one request cannot leave a weight behind that quietly alters the next one, which matters because the same ixrivex instance is returned each time.

There are two forms of GetResults, one that takes the number of patients and one that leaves NumeroAssistiti alone. Both get a counterpart that accepts the weight, because the two concerns are independent and it would be odd to demand a patient count just to weigh oncology. The existing forms then simply ask for the same thing with a weight of 0. The form without a count must still not touch NumeroAssistiti, so the comment that says so goes with the body that does the work.

Compatibility is the part I care about most. The library asks for results with the patient count and true for rounding, and that two-argument form keeps its signature and meaning. With pesoOnco at 0, the shared factor is 1 times 0.25, which is exactly 0.25 in floating point, and the oncology term is still zero times prevO. The sum is therefore the same arithmetic as now, not merely something close to it, and the rounding step that follows sees the same value. I leave that rounding step as it is.

The weight needs a range check. A value of 1.5 would give the other conditions a negative share, and Iprev could then fall when diabetes recording improves. A negative weight would penalise good oncology recording. Neither has a sensible reading, so I refuse them with an ArgumentOutOfRangeException that names pesoOnco and carries the offending value. I write the condition as the negation of being within 0 and 1, because a NaN fails every comparison and would slip past a test for being below 0 or above 1.

The check belongs at the top of IQ, since both ways of asking for results go through it. It has to come before GetIgen, because IQ goes on to store its figures in ixrivex, and a refusal halfway through could leave a mixture of old and new values in an object the caller may already hold. In the form with a patient count, NumeroAssistiti is set after IQ returns, so a refused weight leaves that alone as well. Silently clamping the value to the nearest bound would be gentler, but it would produce an index computed with a weight nobody asked for.

The bounds themselves are valid. At 0 oncology is out, which is the present behaviour. At 1 the share of the others is 0 and Iprev equals the oncology adherence, 0.2 in my example. That is an extreme choice but a coherent one, and I see no reason to forbid it. One thing still has to be checked outside this calculation: PrevAttesaO has had no influence on the index so far, so its configured value probably deserves a look before anyone relies on a non-zero weight.

Two comments would become false and need to follow. The one above the formula says the oncology term has weight zero and never moves Iprev, and the one in Prev_Onco says Iprev ignores the stored value. Both should say that this holds only when the weight is 0. The weight is a float, so a caller writes 0.20F rather than 0.20, and the parameter description is a good place to show that along with the meaning of that particular value.

A test should first pin the default: for the same stats, the old form and the new form with a weight of 0 return the same Iprev and the same Ivaqc. Since each call returns the same object, the test has to copy the figures out before asking again. Then it should compare Iprev at 0.20 with the plain mean of CompDiab, CompBpco40, CompIper, CompSco and CompOnco, and at 1 with CompOnco alone. Last, it should confirm that -0.1, 1.1 and NaN are refused and that the figures from the previous request are still in place afterwards.

@@ -41,8 +41,26 @@
         /// <returns></returns>
         public IXRIVEXResults GetResults(bool arrotondaAlSecondoDecimale)
         {
+            // With weight 0, oncology stays out of Iprev.
+            return GetResults(arrotondaAlSecondoDecimale, 0F);
+        }
+        /// <summary>
+        /// Restituisce i risultati del calcolo dell'IXRIVEX, pesando
+        /// in Iprev anche la prevalenza oncologica
+        /// </summary>
+        /// <param name="arrotondaAlSecondoDecimale"></param>
+        /// <param name="pesoOnco">
+        /// Peso dell'oncologia in Iprev, da 0 a 1: con 0 resta esclusa,
+        /// con 0.20F le cinque patologie pesano allo stesso modo
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Se il peso non è compreso fra 0 e 1
+        /// </exception>
+        public IXRIVEXResults GetResults(bool arrotondaAlSecondoDecimale, float pesoOnco)
+        {
             // This overload leaves NumeroAssistiti unchanged on the results object.
-            ixrivex.Ivaqc = IQ(arrotondaAlSecondoDecimale);
+            ixrivex.Ivaqc = IQ(arrotondaAlSecondoDecimale, pesoOnco);
             return ixrivex;
         }
         /// <summary>
@@ -52,7 +70,26 @@
         /// <returns></returns>
         public IXRIVEXResults GetResults(int numeroAssistiti, bool arrotondaAlSecondoDecimale)
         {
-            ixrivex.Ivaqc = IQ(arrotondaAlSecondoDecimale);
+            // With weight 0, oncology stays out of Iprev.
+            return GetResults(numeroAssistiti, arrotondaAlSecondoDecimale, 0F);
+        }
+        /// <summary>
+        /// Restituisce i risultati del calcolo dell'IXRIVEX, pesando
+        /// in Iprev anche la prevalenza oncologica
+        /// </summary>
+        /// <param name="numeroAssistiti"></param>
+        /// <param name="arrotondaAlSecondoDecimale"></param>
+        /// <param name="pesoOnco">
+        /// Peso dell'oncologia in Iprev, da 0 a 1: con 0 resta esclusa,
+        /// con 0.20F le cinque patologie pesano allo stesso modo
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Se il peso non è compreso fra 0 e 1
+        /// </exception>
+        public IXRIVEXResults GetResults(int numeroAssistiti, bool arrotondaAlSecondoDecimale, float pesoOnco)
+        {
+            ixrivex.Ivaqc = IQ(arrotondaAlSecondoDecimale, pesoOnco);
             ixrivex.NumeroAssistiti = numeroAssistiti;
             return ixrivex;
         }
@@ -60,11 +97,17 @@
         /// Calcola la somma ponderata dei quattro indicatori
         /// principali.
         /// </summary>
-        private float IQ(bool round)
-        {
+        private float IQ(bool round, float pesoOnco)
+        {
+            // Checked before anything is computed, so a refused weight leaves the shared results
+            // untouched. The negated form also refuses NaN.
+            if (!(pesoOnco >= 0F && pesoOnco <= 1F))
+                throw new ArgumentOutOfRangeException("pesoOnco", pesoOnco,
+                    "Il peso dell'oncologia deve essere compreso fra 0 e 1.");
+
             float igen = GetIgen(round);
             float iprob = GetIprob(round);
-            float iprev = GetIprev(round);
+            float iprev = GetIprev(round, pesoOnco);
             float ipdta = GetIpdta(round);
             ixrivex.Igen = igen;
             ixrivex.Iprob = iprob;
@@ -137,8 +180,12 @@
         /// <summary>
         /// Calcolo dell'indicatore 3 (Iprev)
         /// </summary>
-        /// <returns></returns>
-        private float GetIprev(bool round)
+        /// <param name="round"></param>
+        /// <param name="pesoOnco">
+        /// Peso dell'oncologia; le altre quattro patologie si dividono il resto
+        /// </param>
+        /// <returns></returns>
+        private float GetIprev(bool round, float pesoOnco)
         {
 
             float prevD = Prev_Diab(round);
@@ -153,9 +200,11 @@
             ixrivex.CompSco=prevS;
             ixrivex.CompOnco=prevO;
 
-            // The oncology term has weight zero, so its prevalence and adherence are still
-            // computed and stored but never move Iprev; the other four weights sum to 1.
-            float prod = (float)0.25 * prevD + (float)0.25 * prevB + (float)0.25 * prevI + (float)0.25 * prevS + 0 * prevO;
+            // The other four conditions share equally what the oncology weight leaves, so the five
+            // weights always sum to 1. With weight 0 each of the four counts 0.25, and the oncology
+            // prevalence and adherence are still computed and stored but do not move Iprev.
+            float pesoAltri = (1F - pesoOnco) * 0.25F;
+            float prod = pesoAltri * prevD + pesoAltri * prevB + pesoAltri * prevI + pesoAltri * prevS + pesoOnco * prevO;
             if(round)
                 prod=(float)Decimal.Round((decimal)prod,2,MidpointRounding.AwayFromZero);
             return prod;
@@ -247,7 +296,8 @@
         {
             float prevOnco = PrevalenzaOnco(round);
             ixrivex.PrevOnco = prevOnco;
-            // The result is stored even though Iprev ignores it.
+            // The prevalence is stored even when the oncology weight is 0 and Iprev ignores the
+            // adherence.
             return IXRIVEXFunzioni.ADERENZA(prevOnco, ixrivex.Parametri.PrevAttesaO, round);
         }
         #endregion
